In CSubentornoCalculos, the factor that scales a target environment's results is written out twice, once for impacts and once for land use. The two copies match today, but nothing ties them together. If a later change to the functional units, repetitions or allocation reaches only one of them, impacts and land use for the same element would silently end up on different scales. The scaling rule should be stated in a single place that both calculations rely on, with its explanation beside it. Every result must stay exactly as it is now, aggregated or not.

Both calculations take the raw result of the target environment and bring it to the size used by the current one. The factor is UFSubentorno over UFEntorno, and when agregado is false it is also multiplied by Repeticiones and by Asignacion divided by 100. Each value goes through dsa.GetValor together with its Idt counterpart. The impact calculation spells this out after it releases the shared object, and the land use calculation spells out the same seven lines after its own release.

The weakness is that the agreement between the two is only a matter of text. The summary over the land use method says it uses the same scaling factor as the impact calculation, yet the code does not enforce that. The formula and its worked example are explained only in the impact copy, so someone who lands in the land use copy has to find the other one to learn what is intended. Someone who changes one of them gets no hint from the compiler that the other needs the same treatment.

I want one private method on CSubentornoCalculos that returns the factor, called from both places. It needs no parameters, because everything it reads is already reachable from the instance: dsa, agregado, elementoRow and seRow. The explanation and the example move onto that method, where they describe the rule for both results. The land use summary then needs a small rewording so that it points at the shared source instead of claiming a likeness. I keep the method private because no caller outside the class has a reason to ask for the factor by itself.

Computing the factor once up front and keeping it in a field would also remove the duplication, but it would move the moment at which the dataset values are read. Today they are read on each calculation, after DesasignarCicloVida. A method called at those same points keeps that timing, so a row or dataset value that changes between creating the object and calculating is treated as it is now. The assign and release steps around cicloVacio are repeated as well, but they wrap calls with different shapes, one of them filling a result by ref. Folding them together would need delegates and is a separate question from the scaling rule, so I leave them alone.

Floating-point order deserves some care. The present code divides the two functional units first, then multiplies by the repetitions, then by the allocation already divided by 100. I keep exactly that sequence, because regrouping the operations could shift the last digits of a total. Nor do I add a check for a zero UFEntorno: whatever that division gives today it must still give, and a different outcome there would be a change of behaviour rather than a cleanup.

Take functional units that resolve to 2 for the subentorno and 4 for the environment, with 3 repetitions and an allocation of 50. When agregado is false, the present lines give 0.5, then 1.5, then 0.75 in both copies, and a raw land use of 10 comes back as 7.5. With the shared method the steps and the values are the same: impacts receive 0.75 and land use returns 7.5. When agregado is true, the last two multiplications are skipped before and after, so the factor is 0.5 and the land use is 5.

Callers have nothing to adapt. The verification report builds this class with agregado false and asks for impacts, and the land use report does the same and asks for CalcularSuelo; the constructor and those entry points keep their signatures. The data quality figure does not pass through the factor at all, since that method simply returns dqr, and it must stay that way. I say so in the comment on the new method so that nobody takes the omission for an oversight.

The existing tests already exercise the impact calculation with agregado as a variable, and they should pass untouched. What I would want pinned down besides is the link between the two results: for one row with non-trivial units, repetitions and allocation, the impact total and the land use should each equal their raw value times the same number, both with agregado true and with it false. Using 2, 4, 3 and 50 makes a dropped or inverted term show up at once, which a row where everything is 1 would hide.

@@ -275,15 +275,7 @@
         ((ICalculable)cicloVacio).CalcularImpactos(ref r, metodo);
         cv.DesasignarCicloVida();
 
-        // factor is UFSubentorno/UFEntorno times Repeticiones times Asignacion/100, with the last
-        // two skipped when aggregated. Example: 2/4 × 3 × 50/100 = 0.75.
-        var factor = dsa.GetValor(seRow.UFSubentorno, seRow.IdtUFSubentorno);
-        factor /= dsa.GetValor(seRow.UFEntorno, seRow.IdtUFEntorno);
-        if (!agregado)
-        {
-            factor *= dsa.GetValor(elementoRow.Repeticiones, elementoRow.IdtRepeticiones);
-            factor *= dsa.GetValor(elementoRow.Asignacion, elementoRow.IdtAsignacion) / 100;
-        }
+        var factor = CalcularFactorEscala();
         // An internal subentorno scales the whole result. Otherwise only the 24 × 130 grid below
         // is touched.
         if (seRow.Interno)     //A overhead
@@ -310,7 +302,8 @@
     }
 
     /// <summary>
-    /// Uses the same target assignment and the same scaling factor as the impact calculation.
+    /// Uses the same target assignment as the impact calculation. Both take their scaling factor
+    /// from CalcularFactorEscala.
     /// </summary>
     protected override double ICalcularSuelo(Metodos metodo)
     {
@@ -321,15 +314,7 @@
         var suelo = ((ICalculableSuelo)cicloVacio).CalcularSuelo(metodo);
         cv.DesasignarCicloVida();
 
-        var factor = dsa.GetValor(seRow.UFSubentorno, seRow.IdtUFSubentorno);
-        factor /= dsa.GetValor(seRow.UFEntorno, seRow.IdtUFEntorno);
-        if (!agregado)
-        {
-            factor *= dsa.GetValor(elementoRow.Repeticiones, elementoRow.IdtRepeticiones);
-            factor *= dsa.GetValor(elementoRow.Asignacion, elementoRow.IdtAsignacion) / 100;
-        }
-
-        return suelo * factor;
+        return suelo * CalcularFactorEscala();
     }
 
     /// <summary>
@@ -346,6 +331,24 @@
         cv.DesasignarCicloVida();
 
         return dqr;
+    }
+
+    /// <summary>
+    /// UFSubentorno/UFEntorno times Repeticiones times Asignacion/100, with the last two skipped
+    /// when aggregated. Example: 2/4 × 3 × 50/100 = 0.75. Impacts and land use are both scaled by
+    /// this value. DQR is not scaled.
+    /// </summary>
+    private double CalcularFactorEscala()
+    {
+        var factor = dsa.GetValor(seRow.UFSubentorno, seRow.IdtUFSubentorno);
+        factor /= dsa.GetValor(seRow.UFEntorno, seRow.IdtUFEntorno);
+        if (!agregado)
+        {
+            factor *= dsa.GetValor(elementoRow.Repeticiones, elementoRow.IdtRepeticiones);
+            factor *= dsa.GetValor(elementoRow.Asignacion, elementoRow.IdtAsignacion) / 100;
+        }
+
+        return factor;
     }
 
     private readonly Elemento elementoRow;
